This Visibility converter only works one way. Its ConvertBack always throws NotSupportedException, so any TwoWay binding through it fails as soon as the target's visibility is written back. The remark says the reverse mapping cannot be done, but that is not true. TriggerValue already decides which boolean hides the element, so a visible target means the opposite of TriggerValue and a hidden or collapsed one means TriggerValue itself. The converter should support both directions using that same rule. Existing one-way bindings must keep getting exactly the same Visibility values.

Today the converter is strictly one-directional. Convert hands its input to GetVisibility. Anything that is not a bool comes back as DependencyProperty.UnsetValue. A bool equal to TriggerValue becomes Hidden or Collapsed depending on IsHidden, and a bool that differs from TriggerValue becomes Visible. ConvertBack does nothing but throw NotSupportedException. Its comment admits that this limits the converter to OneWay or OneTime bindings.

The justification in the ConvertBack remark is that there is no way to tell whether the boolean should flip on Visible. That does not hold. The forward mapping is a function of the input alone once TriggerValue and IsHidden are fixed, and it sends the two booleans to two different kinds of visibility. The value equal to TriggerValue always lands on a non-visible state. The other value always lands on Visible. So the reverse is fully determined: Visible means the source must hold the opposite of TriggerValue, and Hidden or Collapsed means it must hold TriggerValue. The remark is a misunderstanding, not a real limit, and the throwing ConvertBack is the gap to close.

GetVisibility also spells its logic awkwardly. It has two four-way conditions that enumerate every combination of boolValue, TriggerValue and IsHidden, and the comments inside the branches have to explain that the pairs really mean "boolValue equals TriggerValue". If I add a reverse direction beside that, the choice between Hidden and Collapsed would live in two places that must agree. Rather than copy the enumeration, I want one small private property that answers which non-visible state this converter produces. It returns Hidden when IsHidden is true and Collapsed otherwise. GetVisibility then reduces to a single comparison: if boolValue equals TriggerValue, return that property, otherwise return Visible.

I have checked that this rewrite does not change any forward result. The old first branch fires exactly when boolValue equals TriggerValue and IsHidden is true, giving Hidden. The second fires when they are equal and IsHidden is false, giving Collapsed. Everything else gives Visible. The new comparison produces the same three outcomes for the same eight combinations. The guard that returns UnsetValue for non-bool input stays in front of it untouched. Existing one-way bindings see no difference.

For the reverse direction I add a private GetBoolean next to GetVisibility, so the two halves of the mapping sit side by side. ConvertBack then calls it the same way Convert calls GetVisibility. GetBoolean first checks that the value is a Visibility. If it is not, it returns DependencyProperty.UnsetValue, mirroring the forward guard. If it is Visible, it returns the negation of TriggerValue. Any other Visibility returns TriggerValue.

I considered making the reverse strict, accepting only the exact state the converter would itself produce and treating the other non-visible state as a failure. For example, with IsHidden true, a Collapsed value coming back would be rejected. I prefer treating both Hidden and Collapsed as "not visible". IsHidden only chooses how the element is hidden, never whether it is, and the backing field's comment says exactly that. If something sets the target to Collapsed while IsHidden is true, the honest boolean answer is still that the element is hidden. So ConvertBack returns TriggerValue for both non-visible states. The new private property is still used by GetVisibility, so the Hidden/Collapsed choice is made in one place.

For non-Visibility input I also considered Binding.DoNothing and throwing. Throwing is the behaviour being removed, and it would make a stray value on the target break the binding. Binding.DoNothing is reasonable but would give the two directions different conventions for "not my kind of value". DependencyProperty.UnsetValue matches what Convert already does for non-bool input. WPF probably treats it from ConvertBack as a conversion that produced no value, so nothing reaches the source.

I leave targetType, parameter and culture unused, as they are in Convert. The returned value is a boxed bool, which suits both bool and nullable bool source properties. I do not try to read TriggerValue or IsHidden from the parameter. That would be a separate feature and would change what the existing properties mean.

Take a converter with the defaults, TriggerValue false and IsHidden false. Convert(true) compares true with false, finds them different, and returns Visible. That holds under the old chain, which falls through to the final else, and under the new comparison. ConvertBack(Visible) today throws NotSupportedException. With the new lines it returns the negation of TriggerValue, which is true, so the round trip gives back the original true. ConvertBack(Collapsed) returns TriggerValue, false, which is what Convert(false) would have come from.

Now take TriggerValue true and IsHidden true. Convert(true) matches the trigger and returns Hidden under both versions. ConvertBack(Hidden) returns true. ConvertBack(Collapsed), a state this converter never emits in this configuration, also returns true rather than failing, for the reason above. ConvertBack(Visible) returns false. ConvertBack given a string or null returns UnsetValue instead of throwing.

Several comments become false and have to change with the code. The file's header says only the source-to-target direction is supported, so it needs to describe the reverse mapping and its UnsetValue case. The class summary says the converter goes from bool to visibility only, so it should say "and back". The ConvertBack documentation claims it returns a boolean "conversion" while its remark says it cannot be done. That remark goes, and the doc comment describes what the method actually returns. The comment above the throw, which says the converter suits only OneWay or OneTime bindings, disappears with the throw. The TriggerValue documentation gains a note that a non-visible target converts back to this value, because the property now governs both directions.

Nothing public is renamed. TriggerValue and IsHidden keep their names, types and false defaults. Convert and ConvertBack keep their IValueConverter signatures. The new property and GetBoolean are private. The only behaviour a caller can notice is that ConvertBack no longer throws NotSupportedException. Anything that relied on that exception, for instance a TwoWay binding that was expected to fail loudly, will now push a boolean into its source. That is the point of the change.

A test should pin the forward mapping for all eight combinations of input, TriggerValue and IsHidden, so the simplified GetVisibility is shown equal to the old enumeration. It should also check that null and a non-bool still give UnsetValue. For the reverse direction it should round-trip both booleans through Convert and ConvertBack under all four settings and get the original value back each time. It should check that the non-emitted non-visible state still maps to TriggerValue, and that a non-Visibility value returns UnsetValue without an exception.

@@ -2,8 +2,10 @@
  * Maps a bool source value to a Visibility. When the input equals TriggerValue, the target is made
  * Hidden or Collapsed, chosen by IsHidden; in every other case it is Visible. Convert hands the
  * value straight to GetVisibility. Any input that is not a bool, including null, yields
- * DependencyProperty.UnsetValue, so the binding falls back to its fallback or default value. Only
- * the source-to-target direction is supported.
+ * DependencyProperty.UnsetValue, so the binding falls back to its fallback or default value.
+ * ConvertBack reverses the mapping through GetBoolean: Visible gives the opposite of TriggerValue,
+ * Hidden or Collapsed both give TriggerValue, and any input that is not a Visibility yields
+ * DependencyProperty.UnsetValue, so no value reaches the source. Both directions are supported.
  */
 using System;
 using System.Windows;
@@ -12,7 +14,7 @@
 namespace CymeNo.Converters
 {
     /// <summary>
-    /// Convert a bool value to a visibility value
+    /// Convert a bool value to a visibility value and back again
     /// </summary>
     public class BooleanToVisibilityConverter : IValueConverter
     {
@@ -23,7 +25,8 @@
         bool triggerValue;
 
         /// <summary>
-        /// The value the boolean should have to have the selected visibility
+        /// The value the boolean should have to have the selected visibility.
+        /// Converting back, a hidden or collapsed target yields this value.
         /// </summary>
         /// <remarks>Default: false</remarks>
         public bool TriggerValue
@@ -50,6 +53,15 @@
         }
 
         /// <summary>
+        /// The visibility used when the input matches TriggerValue: Hidden
+        /// when IsHidden is set, otherwise Collapsed
+        /// </summary>
+        private Visibility HiddenVisibility
+        {
+            get { return IsHidden ? Visibility.Hidden : Visibility.Collapsed; }
+        }
+
+        /// <summary>
         /// Gets the core selected visibility
         /// </summary>
         /// <param name="value">The object being converted</param>
@@ -63,34 +75,41 @@
             // Convert the value to a non-nullable boolean
             Boolean boolValue = (Boolean)value;
 
-            // If the value of the input is equal to the trigger and we want 
-            // to hide, return a hidden visibility object
-            if ((boolValue == true && TriggerValue == true && IsHidden == true) || 
-                (boolValue == false && TriggerValue == false && IsHidden == true))
+            // If the value of the input is equal to the trigger, hide the
+            // target: Hidden keeps the element's layout space, Collapsed
+            // gives it up, as chosen by IsHidden
+            if (boolValue == TriggerValue)
             {
-                // Both conditions together mean boolValue equals TriggerValue with IsHidden set.
-                // For example, TriggerValue true, IsHidden true and input true gives Hidden, which
-                // keeps the element's layout space.
-                return Visibility.Hidden;
+                return HiddenVisibility;
             }
 
-            // If the value of the input is equal to the trigger and we don't 
-            // want to hide, return a collapsed visibility object
-            else if ((boolValue == true && TriggerValue == true && IsHidden == false) ||
-                (boolValue == false && TriggerValue == false && IsHidden == false))
-            {
-                // Same match as above but with IsHidden false, so the element also gives up its
-                // layout space.
-                return Visibility.Collapsed;
-            }
+            // Otherwise, return a visible visibility object. Reached whenever
+            // the input differs from TriggerValue, for example input false
+            // with TriggerValue true.
+            return Visibility.Visible;
+        }
 
-            // Otherwise, return a visible visibility object
-            else
-            {
-                // Reached whenever the input differs from TriggerValue, for example input false
-                // with TriggerValue true.
-                return Visibility.Visible;
-            }
+        /// <summary>
+        /// Gets the boolean that would have produced the given visibility
+        /// </summary>
+        /// <param name="value">The visibility being converted back</param>
+        /// <returns>The applicable boolean value</returns>
+        private Object GetBoolean(Object value)
+        {
+            // If the value isn't a visibility, return an unset value
+            if (!(value is Visibility))
+                return DependencyProperty.UnsetValue;
+
+            Visibility visibility = (Visibility)value;
+
+            // A visible target can only come from an input that differs
+            // from the trigger
+            if (visibility == Visibility.Visible)
+                return !TriggerValue;
+
+            // Hidden and Collapsed both mean the target is not shown, so
+            // either one maps back to the trigger, whatever IsHidden is
+            return TriggerValue;
         }
 
         /// <summary>
@@ -109,22 +128,20 @@
         }
 
         /// <summary>
-        /// Convert the object back to the non-visibility object
+        /// Convert the visibility object back to a bool
         /// </summary>
-        /// <param name="value">My custom value</param>
+        /// <param name="value">The visibility being converted back</param>
         /// <param name="targetType">The type being requested</param>
         /// <param name="parameter">unused</param>
         /// <param name="culture">unused</param>
-        /// <returns>The boolean conversion</returns>
-        /// <remarks>this cannot be done properly as there is no way to tell 
-        /// if the boolean should be changed from true to false or false to 
-        /// true on visible</remarks>
+        /// <returns>The opposite of TriggerValue for Visible, TriggerValue 
+        /// for Hidden or Collapsed, or an unset value for anything that is 
+        /// not a visibility</returns>
         public Object ConvertBack(Object value, Type targetType, Object 
             parameter, System.Globalization.CultureInfo culture)
         {
-            // Always throws, so this converter suits only OneWay or OneTime bindings; a binding
-            // that writes back through it reaches this line.
-            throw new System.NotSupportedException();
+            // Pass the value to the core to return the correct value
+            return GetBoolean(value);
         }
     }
 }
